The 5.4 upgrade should cope with older databases whose Backup table has only some of the filter columns. Today the settings step fails unless both enabled flags and the filter text exist. Where the text and at least one flag are present, the filter should reach the backup's settings, with the missing flag treated as off. Otherwise the step should end quietly, leaving settings untouched.

The settings step asks for Path, IncludeFilterEnabled, ExcludeFilterEnabled and Filter by name, then checks with HasField whether each row really carries the three filter columns. The check suggests that someone expected databases without them, but it comes too late. SQLite refuses a statement that names a column the table does not have, so on such a database the query fails and the loop body never runs. Even if it did run, the condition is all or nothing: one missing flag column ends the step and leaves a usable filter behind.

I want the columns to be discovered, not assumed, so the query becomes a plain select of everything in Backup, and HasField finally has something to decide. Reading the schema separately before building a column list would also work, but it adds a second query for a fact each row already answers. Catching the failure of the present query is worse, because it would hide other database errors and still could not rescue a table with just one flag.

The rule for a partial table needs some care. Without Filter there is no text to move. Without either flag there is no way to tell whether the text is meant to include or exclude files, and guessing could reverse what gets backed up. Both cases return, which is safe because every row comes from the same select and so has the same columns. With Filter and one flag, the absent flag is written as false instead of being left as loaded. If a loaded value happened to be true, it could take part in choosing where the text goes, although the old database never said so.

Take a table with Path, IncludeFilterEnabled and Filter, and a row with the flag set and the text "*.doc". At present the query names ExcludeFilterEnabled and fails. With the new lines the include flag becomes true, the exclude flag becomes false, and "*.doc" goes to IncludeFilesFilter. A table with Path alone fails today as well; afterwards the first row hits the return and no settings are loaded or saved. When all three columns exist, both flags are still read through As<bool> exactly as now, so full databases give the same result.

A test should pin down four table shapes: all three columns, Filter with only the include flag, Filter with only the exclude flag, and no filter columns at all. A fifth, with both flags but no Filter, is worth adding because it must still leave settings alone. One thing remains to be checked: a flag column that exists but holds NULL goes through As<bool> as before, and I leave whatever that does unchanged. Selecting every column reads somewhat more per row, which is probably negligible since a Backup table should hold few rows.

@@ -45,13 +45,23 @@
         {
             Program.Log.Debug("CreateBackupModeSettings");
 
-            var OldBackups = StorageDb.ExecuteQuery("SELECT Path, IncludeFilterEnabled, ExcludeFilterEnabled, Filter FROM Backup");
+            // Older databases may have only some of the filter columns. Naming a missing column
+            // would make the query itself fail, so every column is selected and checked below.
+            var OldBackups = StorageDb.ExecuteQuery("SELECT * FROM Backup");
 
             foreach (DatabaseRow Backup in OldBackups)
             {
+                bool HasIncludeFlag = Backup.HasField("IncludeFilterEnabled");
+                bool HasExcludeFlag = Backup.HasField("ExcludeFilterEnabled");
+
                 // All rows come from the same SELECT, so if one row lacks these columns every row
-                // does, and returning ends the whole step.
-                if (!Backup.HasField("IncludeFilterEnabled") || !Backup.HasField("ExcludeFilterEnabled") || !Backup.HasField("Filter"))
+                // does, and returning ends the whole step. Without Filter there is no text to
+                // move.
+                if (!Backup.HasField("Filter"))
+                    return;
+
+                // Without any flag there is no telling whether Filter includes or excludes files.
+                if (!HasIncludeFlag && !HasExcludeFlag)
                     return;
 
                 string BackupPath = Backup["Path"].ToString();
@@ -66,8 +76,10 @@
 
                 // Include wins: when both flags are true, Filter goes only to IncludeFilesFilter.
                 // When both are false, the flags are saved but no filter text is copied.
-                BackupSettings.IncludeFilterEnabled = Backup.As<bool>("IncludeFilterEnabled");
-                BackupSettings.ExcludeFilterEnabled = Backup.As<bool>("ExcludeFilterEnabled");
+                // A flag whose column is missing is saved as off, so that a loaded value cannot
+                // decide where Filter goes.
+                BackupSettings.IncludeFilterEnabled = HasIncludeFlag && Backup.As<bool>("IncludeFilterEnabled");
+                BackupSettings.ExcludeFilterEnabled = HasExcludeFlag && Backup.As<bool>("ExcludeFilterEnabled");
 
                 if(BackupSettings.IncludeFilterEnabled)
                     BackupSettings.IncludeFilesFilter = Backup["Filter"].ToString();
